Vector3D recognises a 2D value as one whose z is NaN, but can do little with it. Building one from a two-element array throws, and its magnitude, direction and angle to another 2D vector all come out as NaN, so callers with planar data must pad z with a fake zero. Let a two-element array produce a 2D vector, let callers ask whether a vector is 2D, and have magnitude, direction and AngleBetween work in the xy plane for such values, including exactly opposite ones. Results for full 3D vectors, and for mixed 2D and 3D pairs, should stay as they are.

The convention for planar values is already written down next to Is3D: a 2D value is held with NaN in the z component. The trouble is that, apart from the dot product operator, which drops the z terms, the convention stops there. Is3D can say that a vector is not 3D, but a false answer covers both a proper planar value and a vector whose x or y is NaN, and those two need very different treatment. Anything that wants to handle the planar case first needs a positive test for it, so I start with a property that is true only when x and y are numbers and z is NaN.

The array constructor is the natural way in for planar data, and today it reads values[2] unconditionally. Passing new[] { 3.0, 4.0 } therefore throws an IndexOutOfRangeException before any vector exists. I let a missing third element become NaN, which is exactly the representation the type already uses. An array of one element still fails on values[1], and a null array still fails on the first access. Arrays of three or more elements read the same three slots as now.

That does turn one loud failure into a quiet success: a caller who passes two elements by mistake now gets a planar vector. I accept this because two elements have an obvious meaning under the documented convention, and the new property lets a caller check for it. Defaulting z to zero instead would be worse, since it would silently claim a z that nobody supplied and make the result indistinguishable from a real 3D vector.

Magnitude simply hands the vector to GetMagnitude, so the NaN in z presumably runs through the sum of squares. For (3, 4, NaN) the answer today is NaN; with z taken as zero for the length alone, it becomes 5. I keep this decision in the instance property and leave the static GetMagnitude alone. BiVector3D calls that static method with its own components, and a NaN in a bivector has no agreed planar meaning, so widening the shared helper would change results for a type this is not about.

Direction has the same shape and gets the same treatment, with one extra step. The planar components are normalised with z as zero, and then NaN is put back into z, so (3, 4, NaN) gives roughly (0.6, 0.8, NaN) where it now gives three NaNs. Returning a zero z would be tempting, but the direction of a 2D vector would then report itself as 3D, and later products against other planar values would mix the two kinds. A planar zero vector still has no direction and should still come back as all NaN.

AngleBetween needs more than the corrected Direction. It takes the cross product of the two directions with the ^ operator, and a NaN z on either side spoils the x and y parts of that product, so its magnitude is NaN and so is the angle. Yet for two planar vectors the rotation axis is never in doubt: it is the z axis. I therefore return early when both inputs are planar, using Atan2 of the signed planar cross term and the dot product, multiplied by the unit z bivector.

As an example, take (1, 0, NaN) into (0, 1, NaN). The present lines give NaN. The new ones get a cross term of 1 and a dot product of 0, so the angle is pi/2 and the result is (0, 0, pi/2), the same as for those vectors with z set to zero. Swapping the inputs flips the sign of the cross term and of the result. Parallel inputs give a zero angle without any special test.

Exactly opposite planar vectors are worth attention, because the cross term vanishes there and an axis derived from it would be undefined. With the axis fixed, (1, 0, NaN) into (-1, 0, NaN) gives a half turn of size pi. The sign can be either, depending on the sign of the zero or on rounding, but both describe the same rotation, so I note that in the comment rather than force one.

The early return tests the original inputs, not their directions. An infinite z can leave a direction whose z is NaN, and that must not be mistaken for planar data. If only one input is planar, the code carries on to the existing path and the result stays NaN, which seems right, as there is no honest angle between a vector with a known z and one without. Multiplying by the full unit bivector also means that a planar zero input probably yields NaN in every component, not just in z.

Tests should pin the two-element constructor, magnitude and direction of (3, 4), the quarter turn in both orders, and the half turn by absolute value. They should also confirm that a planar zero vector and a mixed pair still give NaN, that a vector with NaN in x is not reported as 2D, and that a few ordinary 3D vectors give the results they give today.

@@ -59,6 +59,18 @@
             // Only true when all three components are non-NaN; a 2D value is held with NaN in the
             // z component.
             get { return !(double.IsNaN(f) || double.IsNaN(g)) && !double.IsNaN(h); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a 2D vector, that is
+        /// one with x and y components but no z component.
+        /// </summary>
+        /// <value><c>true</c> if this instance is 2D; otherwise, <c>false</c>.</value>
+        public bool Is2D
+
+        {
+            // Not the opposite of Is3D: a vector with NaN in x or y is neither 2D nor 3D.
+            get { return !(double.IsNaN(f) || double.IsNaN(g)) && double.IsNaN(h); }
         }
 
         /// <summary>
@@ -230,9 +242,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Vector3D"/> struct.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The x, y and z values. When z is left out the result is
+        /// a 2D vector, which holds NaN in the z component.</param>
         public Vector3D(double[] values)
-            : this(values[0], values[1], values[2])
+            : this(values[0], values[1], values.Length > 2 ? values[2] : double.NaN)
         {
         }
 
@@ -282,22 +295,34 @@
 
         /// <summary>
         /// Gets the magnitude.
+        /// For a 2D vector this is the length in the xy plane
         /// </summary>
         /// <value>The magnitude.</value>
         public double Magnitude
 
         {
-            get { return GetMagnitude(this); }
+            // The NaN held in z by a 2D vector is replaced by zero so it does not reach the sum.
+            get { return GetMagnitude(Is2D ? new Vector3D(f, g, 0.0) : this); }
         }
 
         /// <summary>
         /// Gets the direction.
+        /// The direction of a 2D vector is again a 2D vector
         /// </summary>
         /// <value>The direction.</value>
         public Vector3D Direction
 
         {
-            get { return new Vector3D(GetDirection(this)); }
+            get
+            {
+                if (!Is2D)
+                { return new Vector3D(GetDirection(this)); }
+
+                // Normalise in the xy plane, then put the NaN back in z so the result is still
+                // 2D. For example (3,4,NaN) gives (0.6, 0.8, NaN).
+                double[] planar = GetDirection(new Vector3D(f, g, 0.0));
+                return new Vector3D(planar[0], planar[1], double.NaN);
+            }
         }
 
         /// <summary>
@@ -342,13 +367,23 @@
         /// </summary>
         /// <param name="fromVec">From vec.</param>
         /// <param name="intoVec">Into vec.</param>
-        /// <returns>BiVector3D.</returns>
+        /// <returns>BiVector3D. For two 2D vectors this is the signed angle about the z axis.</returns>
         public static BiVector3D AngleBetween(Vector3D fromVec, Vector3D intoVec)
         {
-            // Both inputs are normalised first, so only their directions matter; a zero or NaN
-            // input gives a NaN direction and leads to a NaN result.
+            // Both inputs are normalised first, so only their directions matter; a zero input, or
+            // one with NaN in x or y, gives a NaN direction and leads to a NaN result. So does
+            // pairing a 2D vector with a 3D one.
             Vector3D fromVecDir = fromVec.Direction;
             Vector3D intoVecDir = intoVec.Direction;
+            if (fromVec.Is2D && intoVec.Is2D)
+            {
+                // The axis in the plane is always z, so parallel and opposite inputs need no
+                // special case. Opposite inputs give pi or -pi, which are the same half turn.
+                double planarCross = fromVecDir.f * intoVecDir.g - fromVecDir.g * intoVecDir.f;
+                double planarAngle = Math.Atan2(planarCross, fromVecDir * intoVecDir);
+                return planarAngle * new BiVector3D(0.0, 0.0, 1.0);
+            }
+
             double dot = fromVecDir * intoVecDir;
             Vector3D cross = fromVecDir ^ intoVecDir;
             double mag = cross.Magnitude;
